The brightness window can only be adjusted by dragging the slider or clicking the arrow buttons. Turning the mouse wheel over the window does nothing, because the slider does not react to the wheel on its own. Wheel turns should raise or lower the brightness by the same step as the arrow buttons. This should work only when the monitor's brightness could be read.

Today the brightness changes in two ways. One is a drag on sliderBrightness, which fires sliderBrightness_ValueChanged and writes the rounded value to the first physical monitor. The other is btnDown_Click and btnUp_Click, which subtract or add sliderBrightness.LargeChange to the slider's Value. A WPF Slider ignores mouse wheel input by default, so a wheel turn anywhere over the window has no effect. For a small pop-up whose only job is brightness, the wheel is the most natural control, and its absence is a real gap.

I want the wheel to act exactly like the arrow buttons. It should change the slider's Value by LargeChange per notch, so everything downstream stays on one path. The slider coerces Value into Minimum and Maximum. ValueChanged writes to the monitor and calls UpdateButtons. I considered moving the brightness directly with SetMonitorBrightness, but that would skip the slider and leave its thumb and the buttons stale. Nudging Value is the approach the existing buttons already take. I handle PreviewMouseWheel on the window, not the wheel event on the slider, so the wheel works wherever the pointer is in the window. I set Handled so that no element under the pointer scrolls as well.

The handler is attached in Window_SourceInitialized, right after the ValueChanged subscription. That point is reached only when ReadBrightness succeeded. If the read fails, the method returns early, as it does now: the slider stays disabled, and neither handler is attached, so the wheel cannot call into physicalMonitors. The handler needs MouseWheelEventArgs and Mouse.MouseWheelDeltaForOneLine (120), so System.Windows.Input has to be imported.

Wheel deltas vary. A standard notch is 120, and some drivers report several notches at once, such as 240. I divide by MouseWheelDeltaForOneLine to get whole steps. High-resolution wheels send small deltas such as 30, which divide to zero. For those I fall back to one step in the direction of the sign, so the wheel never feels dead. A delta of 0 returns without touching anything. The drawback is that very fine wheels move faster than a notch wheel, but a step of LargeChange per event keeps the behaviour simple and matches the buttons.

Take a slider range of 0 to 100 with LargeChange 10. From Value 50, a delta of 120 gives 60, and a delta of −240 gives 30. A delta of 30 gives 60, where today every one of these leaves 50 unchanged. At 95, a delta of 120 asks for 105; the slider clamps it to 100, and ValueChanged writes 100. At 100, a further wheel up is clamped back to 100 and raises no ValueChanged, so nothing is written again. A test should pin down these cases: one step per notch, several steps for a multi-notch delta, one step for a sub-notch delta, no change for a zero delta, clamping at both ends, and no reaction when the brightness read failed.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -139,6 +140,9 @@
             // Attached only after Value is set, so initialising the slider doesn't write the
             // brightness it just read back to the monitor.
             sliderBrightness.ValueChanged += sliderBrightness_ValueChanged;
+            // The wheel moves the slider like the arrow buttons, so it too is attached only once
+            // the brightness could be read.
+            PreviewMouseWheel += Window_PreviewMouseWheel;
             UpdateButtons();
         }
 
@@ -215,6 +219,24 @@
             sliderBrightness.Value += sliderBrightness.LargeChange;
         }
 
+        // Each wheel notch is one LargeChange step, as a button click; a high-resolution delta
+        // smaller than a notch still moves one step in its direction.
+        private void Window_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (e.Delta == 0)
+            {
+                return;
+            }
+            int steps = e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            if (steps == 0)
+            {
+                steps = Math.Sign(e.Delta);
+            }
+            sliderBrightness.Value += steps * sliderBrightness.LargeChange;
+            // Handled so no element under the pointer scrolls as well.
+            e.Handled = true;
+        }
+
         private void btnText_Click(object sender, RoutedEventArgs e)
         {
             Close();
